A single-line text element can be stretched horizontally and vertically, but the two stretches are always independent. When someone enlarges a label by dragging its box, or types a new horizontal scale, the text becomes distorted unless they work out and enter the matching vertical scale by hand. Add an option on this text element that locks the proportion between the horizontal and vertical scales. With it on, changing either scale or resizing the box should grow or shrink both by the same factor. The option should be saved with the label, and older files should open unlocked.

Right now XScale and YScale each have a plain setter. Each stores its own field and calls OnPropertyChanged, which measures the text and sets the box to the text size times both scales. Nothing ties the two values together. ReCalcSize handles a box the user has dragged to a new size. It stores that size and calls CalcScale, which divides the box by the measured text on each axis separately. A drag on one edge therefore changes only one scale, and the text's proportions change with it. For a label that should only get bigger or smaller, that is the wrong result, and the user has no way to ask for anything else.

What I want is a bool property, KeepRatio, shown in the same "文本" category as the scales and off by default. When it is on, setting XScale multiplies YScale by the same factor, and setting YScale does the same to XScale. That keeps whatever ratio the two already have. It does not force them to be equal, so a label the user deliberately made wider keeps that shape while it grows. For example, with XScale 150 and YScale 100, setting XScale to 300 makes YScale 200. Without the lock, the same assignment leaves YScale at 100. I make the adjustment in the setters before calling OnPropertyChanged, so the box is measured only once, from both new values.

If the current scale is zero, there is no ratio to carry over, and dividing by it would be a mistake. In that case the setter skips the adjustment and behaves as it does today. The XScale and YScale properties are already used from elsewhere: the canvas sets YScale to 100, and the designer sets XScale to 100 on a freshly built element. With the lock off by default, those calls behave exactly as before. On an element whose lock is on, the canvas's reset of YScale now also moves XScale. That is what the option means, and I accept it.

ReCalcSize is where the interesting decision is. With the lock on, the requested box usually can't be honoured exactly, because its proportions differ from the text's. So the scales have to change by a single factor f, and the box has to be refitted to them. For each axis I compare the requested size with the current scaled text size and get two factors. The obvious choice of taking the smaller one fails: dragging only the right edge outward gives a width factor above 1 and a height factor of exactly 1, so the minimum is 1 and the drag does nothing. Instead I take whichever factor is further from 1, meaning the side the user actually moved.

Here is a worked example. Text measures 20 by 5 mm and the scales are 150 and 100, so the box is 30 by 5. The user drags it to 60 by 5. Today CalcScale gives XScale 300 and YScale 100, and the box stays 60 by 5. With the lock, the factors are 2 and 1, f is 2, the scales become 300 and 200, and the box becomes 60 by 10. ReCalcSize returns that refitted size instead of the requested one, since it returns the size the element actually takes. The callers probably apply that return value, so it is the natural place to report the change.

The locked path needs a canvas to measure the text, and it needs positive scales to divide by. If either is missing, it falls through to the existing code unchanged. I have to rewrite the comment above that existing code. It claims the box always keeps the size it was given, which is only true without the lock now. The header comment at the top of the file also says ReCalcSize only recomputes the scales and lists what the XML methods add, so it needs updating too.

Persistence is the last part. ToXmlElement gets one more child, keep_ratio, written with bool's ToString. FromXmlElement reads it only if it is present and parses it with bool.Parse, which accepts the "True" and "False" that ToString produces. I read it outside the xscale block, so the lock doesn't depend on the scales being there. Files saved before this option simply have no such child and load unlocked, with the defaults they have today. The existing children and their order stay the same. An older build reading a new file will probably just ignore an element it never asks for, since this file looks up its children by name; how the base class reads its part still has to be checked.

I considered making the lock a one-off command that sets YScale equal to XScale. That loses a deliberately non-uniform shape, and it doesn't help with dragging at all, so a persistent option is the better fit. I also considered leaving ReCalcSize alone and only tying the setters together. That would leave the most common way of resizing still distorting the text, which defeats the point.

A test should pin down several things. With the lock on, setting XScale from 150 to 300 yields YScale 200; with it off, YScale stays 100. A locked ReCalcSize with a width-only drag scales both axes, and a height-only drag does the same. A locked element with a zero scale still falls back to per-axis behaviour. Finally, the lock should survive a round trip through ToXmlElement and FromXmlElement, and an element without keep_ratio should load unlocked.

@@ -1,9 +1,10 @@
 /*
  * A single-line text element whose box is derived from the measured text. Setting XScale, YScale
  * or Alignment remeasures the text and makes the box the text size times the scales. ReCalcSize
- * goes the other way: it takes a box size and recomputes the scales to match. OnPaint draws the
- * text centred in the box and stretched by those scales, and the XML methods add the scales and
- * alignment to what the base element writes.
+ * goes the other way: it takes a box size and recomputes the scales to match; with KeepRatio on,
+ * both scales change by one factor and the box is refitted to them. OnPaint draws the text
+ * centred in the box and stretched by those scales, and the XML methods add the scales, the
+ * alignment and the ratio lock to what the base element writes.
  */
 using System;
 using System.ComponentModel;
@@ -32,19 +33,41 @@
         private float m_xScale = 100;
         private float m_yScale = 100;
         private UserAlignment m_alignment = UserAlignment.Left;
+        private bool m_keepRatio = false;
+
+        [DisplayName("锁定比例"), Description("改变一个缩放比例或拖动大小时，另一个按同样的倍数变化"), Category("文本")]
+        public bool KeepRatio
+        {
+            get { return m_keepRatio; }
+            set { m_keepRatio = value; OnPropertyChanged(); }
+        }
 
         [DisplayName("水平缩放"), Description("水平缩放比例（百分比）"), Category("文本")]
         public float XScale
         {
             get { return m_xScale; }
-            set { m_xScale = value; OnPropertyChanged(); }
+            set
+            {
+                // Example: with the ratio locked, XScale going from 150 to 300 takes YScale from
+                // 100 to 200. A zero scale has no ratio to keep, so the other one is left alone.
+                if (m_keepRatio && m_xScale != 0)
+                    m_yScale = m_yScale * value / m_xScale;
+                m_xScale = value;
+                OnPropertyChanged();
+            }
         }
 
         [DisplayName("垂直缩放"), Description("垂直缩放比例（百分比）"), Category("文本")]
         public float YScale
         {
             get { return m_yScale; }
-            set { m_yScale = value; OnPropertyChanged(); }
+            set
+            {
+                if (m_keepRatio && m_yScale != 0)
+                    m_xScale = m_xScale * value / m_yScale;
+                m_yScale = value;
+                OnPropertyChanged();
+            }
         }
 
         [DisplayName("水平对齐"), Description("文本改变时保持不动的一边"), Category("对齐方式"), Editor(typeof(EnumTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -83,8 +106,22 @@
 
         public override SizeF ReCalcSize(Graphics g, SizeF size)
         {
-            // The size must be stored before CalcScale, which reads it; the box keeps the size it
-            // was given and the scales absorb the difference.
+            if (m_keepRatio && m_canvas != null && m_xScale > 0 && m_yScale > 0)
+            {
+                SizeF text = MeasureText();
+                // Both scales take the factor of whichever side changed more, so dragging a single
+                // edge still resizes. Example: text of 20 by 5 mm at 150 and 100 (a 30 by 5 box)
+                // dragged to 60 by 5 gives factors 2 and 1, scales 300 and 200 and a 60 by 10 box.
+                float fx = size.Width / (text.Width * m_xScale / 100);
+                float fy = size.Height / (text.Height * m_yScale / 100);
+                float f = Math.Abs(fx - 1) >= Math.Abs(fy - 1) ? fx : fy;
+                m_xScale *= f;
+                m_yScale *= f;
+                m_size = new SizeF(text.Width * m_xScale / 100, text.Height * m_yScale / 100);
+                return m_size;
+            }
+            // Without the lock the size must be stored before CalcScale, which reads it; the box
+            // keeps the size it was given and the scales absorb the difference.
             m_size = size;
             CalcScale();
             return size;
@@ -133,6 +170,7 @@
             AddChild(xd, ele, "xscale", m_xScale.ToString());
             AddChild(xd, ele, "yscale", m_yScale.ToString());
             AddChild(xd, ele, "user_alignment", ((int)m_alignment).ToString());
+            AddChild(xd, ele, "keep_ratio", m_keepRatio.ToString());
             return ele;
         }
 
@@ -155,6 +193,10 @@
                 m_yScale = float.Parse(ele.SelectSingleNode("yscale").InnerText);
                 m_alignment = (UserAlignment)int.Parse(ele.SelectSingleNode("user_alignment").InnerText);
             }
+            // Files without keep_ratio load with the ratio unlocked.
+            XmlNode keepRatio = ele.SelectSingleNode("keep_ratio");
+            if (keepRatio != null)
+                m_keepRatio = bool.Parse(keepRatio.InnerText);
         }
     }
 }
